The password change test only rejects a six-character new password, so it never pins where the eight-character minimum actually sits. A seven-character password with a matching retype should be refused for length, and like the other refused attempts it must send no request.

The change test first tries two eight-character values, "Kofi2026" and "Kofi2062", and gets the mismatch notification. Then it shortens the new password to "Kofi26" and gets "New password must be at least 8 Characters!". A `Requests` snapshot taken before these attempts is compared afterwards, so neither attempt may open a loading popup. The eight-character pair shows that eight passes the length check. The only short value tried is six characters, though. A form that counted the minimum wrongly, for example by accepting anything over six, would still pass. Seven characters, the value one below the limit, is never exercised.

I could tighten the existing attempt by shortening "Kofi26" to seven characters. That attempt, however, is there to show that length is checked before the match while the retype still differs. Changing it would blur that point. I would rather keep it and add a third attempt: "Kofi202" typed into both New Password and Retype New Password. Because the two fields match, the mismatch message cannot fire in any check order. The length notification is then the only possible outcome. The existing `Assert.Equal(requests, Requests(phone))` moves after this attempt, so it covers all three refusals.

The comment above the `Requests` snapshot says "the two rejected attempts below" and becomes false, so it has to say three. The retype field ends up holding "Kofi202". That does no harm, because the successful step that follows types "KofiNew2026" into both fields anyway. `phone.Type` already replaces field contents elsewhere in the test, so I rely on that behaviour here too.

The expected results follow. "Kofi2026" with "Kofi2062" still gives the mismatch message. "Kofi26" still gives the length message. "Kofi202" with "Kofi202" must also give "Notification: New password must be at least 8 Characters!", and the request count must not change. An off-by-one limit would let this attempt through to the server, and the test would then fail on the alert or on the count.

@@ -49,7 +49,7 @@
             phone.Tap("menu.png");
             phone.Tap("Change Password");
             Assert.True(Opens<ChangePassword>(phone));
-            // Requests counts loading popups so far; the two rejected attempts below must add
+            // Requests counts loading popups so far; the three rejected attempts below must add
             // none.
             var requests = Requests(phone);
             phone.Type("Current Password", "KofiPass2024");
@@ -63,6 +63,12 @@
             phone.Tap("Change Password");
             // The length message wins here even though the values still differ, so length is
             // checked before the match.
+            Assert.True(Alerted(phone, "Notification: New password must be at least 8 Characters!"));
+            // Seven characters sit one short of the limit. The retyped value matches this time, so
+            // the length check alone can refuse it, whatever order the checks run in.
+            phone.Type("New Password", "Kofi202");
+            phone.Type("Retype New Password", "Kofi202");
+            phone.Tap("Change Password");
             Assert.True(Alerted(phone, "Notification: New password must be at least 8 Characters!"));
             Assert.Equal(requests, Requests(phone));
 
